Pages based on BasePortalPage always give the page body the exact pixel height and width of the portal's application frame. A page whose content is taller or wider than the frame then overflows the body, and a page that sizes its body in its own stylesheet has those values overridden by the inline ones. Let a page choose, separately for height and width, whether the frame size is a fixed size, a lower limit that content may exceed, or not applied at all. Pages that choose nothing must render exactly as they do today.

Before rendering, the page copies the frame's size onto PageBody as inline CSS. It adds HtmlTextWriterStyle.Height and HtmlTextWriterStyle.Width with the frame's numbers followed by "px". The only conditions around those two calls are that a portal is loaded, that the frame is an application frame and that PageBody is not null. A page derived from this class therefore has no say in how the size is used, short of undoing the styles after they have been written.

That is fine for a portal screen designed to fill exactly one frame, but it suits data-driven pages badly. With a frame of 800 by 600, the body gets height:600px and width:800px. If a list on the page needs 900 pixels of height, the body box still ends at 600 and the remaining 300 pixels spill out of it. Anything laid out in relation to the bottom of the body, such as a footer placed after it, then lands in the middle of the content.

The second awkward case is a page that already has its own sizing rules. Inline declarations beat ordinary stylesheet rules, so a stylesheet that says width:100% for the body loses to the inline width:800px. The page author can only win with an !important rule, which is a poor thing to require for ordinary layout.

What is needed is a choice of three behaviours: the exact size as today, the size as a minimum, and no size at all. An enum called PageBodySizeMode with the members Fixed, Minimum and None expresses this directly. A boolean would cover only two of the three cases, and two booleans would allow a meaningless combination.

The choice should be made separately for height and width. The most common wish is probably a page that keeps its designed width but grows downwards, which a single mode for both dimensions could not express. So I give the page two public properties, BodyHeightMode and BodyWidthMode, both of the enum type. They are simple enough to be automatic properties, because no value needs computing or storing elsewhere.

The default matters most for compatibility. A page compiler in the program writes an Inherits attribute naming PortalBuilder.ASP.BasePortalPage, so pages exist that use this class directly and set nothing else. Fixed is the first enum member and has the value zero, so an unset property means Fixed. Those pages keep the class name they refer to and get the same two declarations as before, in the same order after background-color.

An alternative would be to make the size step a protected virtual method and let each page override it. That would be flexible, but every page wanting a growing body would have to repeat the same few lines of CSS, and a page with no class of its own would gain nothing. Public properties can be set from code in a derived page and probably also from the page directive. They also keep the knowledge of which CSS property to write in one place.

The writing itself goes into a small private helper, ApplyBodySize, which takes the body control, the CSS property name, the finished length and the mode. Fixed writes the property itself and Minimum writes the same name with a "min-" prefix. HtmlTextWriterStyle has no members for min-height or min-width, so the helper uses the string overload of Style.Add. For Fixed, the keys "height" and "width" are the same CSS names that the enum members stand for, so the rendered declarations do not change.

Take the 800 by 600 frame again. With both properties left alone, the body gets height:600px and width:800px, just as it does now. With BodyHeightMode set to Minimum, the body gets min-height:600px and width:800px, so a 900 pixel list stretches the body to hold it, while a short page still fills the frame. With BodyWidthMode set to None, no width is written and the stylesheet's width:100% takes effect.

None has a limit that should be clear in its description. It means that this class writes nothing for that dimension; it does not clear a size that the page's own markup has put on the body. The same holds for Minimum, which leaves any existing height or width alone. Removing such values would make the option destroy the very styles that a page author chose it to protect.

The time at which the property is read also matters. The size is applied in OnPreRender after the base step, so a page can set the modes while it initialises or loads and they will take effect in that request. A page that changes its mode between postbacks is a less tidy case: inline styles on a server control are probably kept in view state, so a height written under Fixed could still be present after a switch to Minimum. I treat the mode as a constant of the page and say so in the property documentation, rather than adding clean-up that could also delete the author's styles.

If the portal has several application frames, each one is still written in turn. The mode belongs to the page and not to the frame, so every frame writes to the same keys, and Style.Add replaces the value of an existing key. The last frame therefore still decides the numbers, whichever mode is chosen. The colour and background image do not depend on the modes, so choosing None for both dimensions still leaves a page with its portal background.

The comment at the top of the file and the class summary both describe the size as something simply applied, so both need to mention the choice. A test should pin down the default first: with no mode set and an 800 by 600 frame, the body style contains height:600px and width:800px and no min- declaration. It should then check Minimum for height alone, which must give min-height:600px without height while width stays at 800px, and None for both, which must write no size but keep background-color. Two frames of different sizes under Minimum would confirm that the last one still wins.

@@ -2,7 +2,9 @@
  * Before the page renders, every application frame in the portal layout is copied onto the body
  * element with id "PageBody" as inline CSS. The frame's colour becomes background-color, its size
  * becomes height and width in pixels, and its image path and image layout become background
- * settings. Nothing is styled when no portal is loaded or when the page has no such body control.
+ * settings. A page can choose, for height and width separately, to use the frame size as a minimum
+ * or to leave it out. Nothing is styled when no portal is loaded or when the page has no such body
+ * control.
  */
 using System;
 
@@ -17,8 +19,30 @@
 namespace PortalBuilder.ASP
 {
     /// <summary>
+    /// How one dimension of the application frame is applied to the page body.
+    /// </summary>
+    public enum PageBodySizeMode
+    {
+        /// <summary>
+        /// The body gets exactly the frame size. This is the default.
+        /// </summary>
+        Fixed = 0,
+
+        /// <summary>
+        /// The body is at least as large as the frame and grows with its content.
+        /// </summary>
+        Minimum,
+
+        /// <summary>
+        /// The frame size is not written; the page's own styles decide.
+        /// </summary>
+        None
+    }
+
+    /// <summary>
     /// Portal page which applies the layout of the portal's application frame
     /// (background color, size and background image) to the page body.
+    /// BodyHeightMode and BodyWidthMode select how the frame size is applied.
     /// This is based on BasePage class.
     /// </summary>
     public class BasePortalPage : BasePage
@@ -41,6 +65,23 @@
         #endregion
 
 
+        #region Properties
+        /// <summary>
+        /// How the height of the application frame is applied to the page body.
+        /// Use the same value for every request of a page, because a style written
+        /// under another mode is not cleared.
+        /// </summary>
+        public PageBodySizeMode BodyHeightMode { get; set; }
+
+        /// <summary>
+        /// How the width of the application frame is applied to the page body.
+        /// Use the same value for every request of a page, because a style written
+        /// under another mode is not cleared.
+        /// </summary>
+        public PageBodySizeMode BodyWidthMode { get; set; }
+        #endregion
+
+
         #region overrided methods
         protected override void OnInit(EventArgs e)
         {
@@ -50,7 +91,8 @@
 
         /// <summary>
         /// This runs after the base pre-render step, so the inline styles added here are part of
-        /// this request's rendered markup.
+        /// this request's rendered markup. BodyHeightMode and BodyWidthMode are read here, so a
+        /// page can set them while it initialises or loads.
         /// </summary>
         protected override void OnPreRender(EventArgs e)
         {
@@ -87,8 +129,8 @@
                             PageBody.Style.Add("background-color", backgroundColor);
                             // Frame sizes are whole pixel counts, so a height of 600 gives
                             // "600px".
-                            PageBody.Style.Add(HtmlTextWriterStyle.Height, frame.FrameSize.Height.ToString() + "px");
-                            PageBody.Style.Add(HtmlTextWriterStyle.Width, frame.FrameSize.Width.ToString() + "px");
+                            ApplyBodySize(PageBody, "height", frame.FrameSize.Height.ToString() + "px", BodyHeightMode);
+                            ApplyBodySize(PageBody, "width", frame.FrameSize.Width.ToString() + "px", BodyWidthMode);
                         }
 
                         // 设置背景图片
@@ -121,5 +163,33 @@
             }
         }
         #endregion
+
+
+        #region private methods
+        /// <summary>
+        /// Writes one dimension of an application frame to the body control.
+        /// </summary>
+        /// <param name="body">The body control to style.</param>
+        /// <param name="property">The CSS property, "height" or "width".</param>
+        /// <param name="length">The CSS length, such as "600px".</param>
+        /// <param name="mode">How the length is applied.</param>
+        private static void ApplyBodySize(HtmlGenericControl body, string property, string length,
+                                          PageBodySizeMode mode)
+        {
+            switch (mode)
+            {
+                case PageBodySizeMode.Fixed:
+                    body.Style.Add(property, length);
+                    break;
+                case PageBodySizeMode.Minimum:
+                    // Gives "min-height" or "min-width".
+                    body.Style.Add("min-" + property, length);
+                    break;
+                case PageBodySizeMode.None:
+                    // A size set by the page itself is left as it is.
+                    break;
+            }
+        }
+        #endregion
     }
 }
